In the theatre close-up, a fruit buys one show, but leaving while that show is still running throws it away. The next visit finds the theatre at rest and the monkey waiting, and the player has to give another fruit to see what was already paid for.

A show cut short by leaving should be owed to the player. Coming back should play it from the start without another fruit, as often as needed until it has run to its end. While it replays, it counts as playing like any other show. An owed show need not survive Init or Resume.

The theatre keeps one fact about its show, the boolean onAction. OnGiveFruit sets it when it fires Play, and everything else clears it: Init, Resume, StopAction and both zoom cuts. That is enough to answer whether a show is running at this moment, which is what IsPlaying returns. It cannot tell a show that ended from a show that the player walked away from, because both leave the field at false.

The loss happens across two callbacks. OnUnZoomCut sends Stop, hides the monkey and clears onAction straight away. By the time OnZoomCut runs, nothing records that a show was under way, so it disables the animator, resets both triggers and clears the flag again. The monkey takes its fruit before it calls OnGiveFruit, and the item names suggest a small stock that runs down, so a second fruit is probably not always available.

A concrete run shows it. The player gives a fruit, so onAction is true and Play is set. They leave in the middle, so Stop is set and onAction is false. They return: the animator is disabled, onAction is still false, and IsPlaying answers false. With the new behaviour the same steps go from Playing to Interrupted on leaving, and back to Playing on returning, with Play set again, the animator enabled and IsPlaying answering true.

The cause is a missing third value, so I want to replace the boolean with a small private enum: Idle, Playing and Interrupted. A second boolean beside onAction would also work, but it would allow a combination with no meaning, a show both running and owed, and every place that clears one flag would have to decide about the other. With a single field each transition is one assignment. Keeping the enum private means IsPlaying stays the only outside view, and its meaning does not move.

Another route would be to pause the animator on leaving and let it continue on return. I prefer a replay from the start. The present exit deliberately sends Stop, and a show picked up halfway after some time away is hard to follow. Refunding the fruit is worse still: it would reach into the inventory from here, and the player would have to repeat the whole exchange with the monkey.

On entry the two cases now differ in one respect. When nothing is owed, the theatre is put to rest as today, with the animator disabled and the step set to Idle. When a show is owed, the animator stays enabled, so that a closing animation still in progress can finish and then take Play. Disabling it there could freeze the theatre halfway through closing, just before it is asked to start again.

Both triggers are still reset on every entry, before any replay. A Stop that was never consumed would be dangerous here: if the player left before the show had really begun, Stop could sit waiting and end the replay as soon as it started. Clearing it first and setting Play afterwards leaves exactly one trigger pending. The order matters, since a reset after Play would cancel the replay.

The exit has the mirror problem. If the player leaves right after the fruit is accepted, Play may not have been taken yet, and with the animator left enabled the show could begin with nobody in front of it. So when a running show is cut, I reset Play before sending Stop. Stop itself is still sent on every exit, including when no show was running, because that is what happens now and I have no reason to alter it.

StopAction needs care. It is probably called by an animation event when the show finishes, and that same event could fire while the theatre closes after the player has gone. If it set Idle unconditionally it would erase the debt, so it should only end a show that is Playing. For a player who stays to the end nothing changes: Playing becomes Idle, leaving afterwards keeps it Idle, and the next visit starts at rest.

One timing case still has to be checked in the scene. If the player returns very quickly and the closing animation carries its own call to StopAction, that late call would mark the replay as finished while it is still starting. The consequence is limited: the monkey would accept input early and a further exit would not owe the show again. I cannot separate the two calls from here, because StopAction takes no argument, so I accept that.

ForceElementState currently hands over a fruit whenever onAction is false. I make it require Idle, so it never spends a fruit while a show is owed. In practice the monkey is hidden after leaving and its OnItem requires it to be displayed, so the outcome there should be the same, but the condition then says what is meant. OnGiveFruit keeps its rule that a fruit given during a running show does not start a second one.

Init and Resume both return to Idle, which drops any owed show. The debt lives only in memory. Storing it would mean a third puzzle state or a new saved field, and either would touch existing saves for little gain. Since these two and the ordinary zoom in need the same pair of steps, disabling the animator and setting Idle, I put them in one helper. Starting the show also gets its own helper, because a fruit and a return now both need it. The replay does not go through SolvePuzzle, as the fruit that bought the show has already solved the puzzle.

The replay starts without the monkey eating again. The monkey is still resumed on entry, and because IsPlaying is true by the time OnZoomCut returns, it ignores input until the show ends, just as it does after a fruit. Any gesture or sound that the monkey ties to receiving the fruit will probably not be repeated. That seems right for a show already paid for, though it is worth a look in the scene.

Tests should pin the transitions. After OnGiveFruit and OnUnZoomCut, IsPlaying is false; after OnZoomCut it is true, the animator is enabled, Play is set and Stop is not. Leaving and returning twice gives the same result twice. A StopAction call between leaving and returning must not cancel the replay, while StopAction before leaving must mean the next visit has IsPlaying false and the animator disabled. Finally, Resume after an interrupted show, followed by OnZoomCut, must leave the theatre at rest.

@@ -1,8 +1,11 @@
 /*
  * Owns the theatre close-up: it initializes the monkey, drives the theatre animator and tracks in
- * onAction whether the show is running. The puzzle has two states. SolvePuzzle moves it from 0 to
- * 1 once, and OnGiveFruit both solves it and starts the Play animation. The zoom callbacks reset
- * the animator and the monkey on entry and send Stop on exit, and IsPlaying lets the monkey ignore
+ * showStep whether the show is idle, running or owed to the player. The puzzle has two states.
+ * SolvePuzzle moves it from 0 to 1 once, and OnGiveFruit both solves it and starts the Play
+ * animation. The zoom callbacks reset the monkey on entry and send Stop on exit. A show that is
+ * still running on exit is owed: the next entry plays it again from the start without another
+ * fruit, until StopAction reports its end. Any other entry puts the animator back to rest. The
+ * owed show is kept in memory only, so Init and Resume drop it. IsPlaying lets the monkey ignore
  * input while the show runs.
  */
 using UnityEngine;
@@ -14,25 +17,50 @@
     public LookInteractive look;
 
     private Animator animator;
-    /// <summary>
-    /// Set only by OnGiveFruit; cleared by Init, Resume, StopAction and both zoom cuts.
-    /// </summary>
-    bool onAction;
+
+    /// <summary>
+    /// Where the show stands for the player.
+    /// </summary>
+    private enum ShowStep
+    {
+        /// <summary>No show is running and none is owed.</summary>
+        Idle,
+        /// <summary>The show has been started and has not ended yet.</summary>
+        Playing,
+        /// <summary>The player left before the end, so the next zoom in plays the show again.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Set to Playing only by PlayShow and to Interrupted only by OnUnZoomCut; set back to Idle by
+    /// RestTheatre and StopAction.
+    /// </summary>
+    private ShowStep showStep = ShowStep.Idle;
+
     public override void Init(AbstractInteractive result)
     {
         monkey.Init();
         animator = GetComponent<Animator>();
         // The animator stays disabled until the first OnGiveFruit, so the theatre does not animate
         // before a fruit is given.
+        RestTheatre();
+    }
+
+    public override void Resume()
+    {
+        // An owed show is dropped here, since it is not part of the puzzle state.
+        RestTheatre();
+        monkey.Hide();
+    }
+
+    /// <summary>
+    /// Freezes the theatre and forgets any running or owed show. Triggers are left as they are;
+    /// OnZoomCut resets them.
+    /// </summary>
+    private void RestTheatre()
+    {
         animator.enabled = false;
-        onAction = false;
-    }
-
-    public override void Resume()
-    {
-        animator.enabled = false;
-        onAction = false;
-        monkey.Hide();
+        showStep = ShowStep.Idle;
     }
 
     public override void StartInteraction(HumanoidMove humanoid)
@@ -64,28 +92,52 @@
         return monkey.IsOnAction();
     }
 
+    /// <summary>
+    /// True from the start of a show, replayed or not, until it ends or the player leaves. An owed
+    /// show does not count as playing until the player is back.
+    /// </summary>
     public bool IsPlaying()
     {
-        return onAction;
-    }
+        return showStep == ShowStep.Playing;
+    }
+
+    private bool IsShowOwed()
+    {
+        return showStep == ShowStep.Interrupted;
+    }
+
     public override void OnZoomCut(HumanoidMove humanoid)
     {
         monkey.EnableCollider(true);
         monkey.Resume();
-        // Triggers are reset after disabling, so a Play or Stop left from an earlier visit cannot
-        // fire once the animator is enabled again.
-        animator.enabled = false;
+        // With a show owed the animator stays enabled, so a Stop animation still in progress can
+        // finish before the theatre takes the new Play.
+        if (!IsShowOwed())
+        {
+            RestTheatre();
+        }
+        // Triggers are reset in both cases, so a Play or Stop left from an earlier visit can
+        // neither fire once the animator is enabled again nor cut the replay short.
         animator.ResetTrigger("Play");
         animator.ResetTrigger("Stop");
-        onAction = false;
+        if (IsShowOwed())
+        {
+            PlayShow();
+        }
     }
 
     public override void OnUnZoomCut(HumanoidMove humanoid)
     {
-        // onAction is cleared right away, without waiting for the Stop animation.
+        // The show stops counting as playing right away, without waiting for the Stop animation.
+        if (IsPlaying())
+        {
+            // Play may still be pending when the player leaves at once. It is dropped so that the
+            // show does not start with nobody watching.
+            animator.ResetTrigger("Play");
+            showStep = ShowStep.Interrupted;
+        }
         animator.SetTrigger("Stop");
         monkey.Hide();
-        onAction = false;
     }
 
     public override void OnUnZoomEnd(HumanoidMove humanoid)
@@ -105,15 +157,24 @@
     public void OnGiveFruit()
     {
         SolvePuzzle();
-        if (!onAction)
-        {
-            if (!animator.enabled)
-            {
-                animator.enabled = true;
-            }
-            animator.SetTrigger("Play");
-            onAction = true;
-        }
+        if (!IsPlaying())
+        {
+            PlayShow();
+        }
+    }
+
+    /// <summary>
+    /// Starts the show from its beginning, either for a fruit or because one is owed. It does not
+    /// touch the puzzle state, which the fruit has already moved.
+    /// </summary>
+    private void PlayShow()
+    {
+        if (!animator.enabled)
+        {
+            animator.enabled = true;
+        }
+        animator.SetTrigger("Play");
+        showStep = ShowStep.Playing;
     }
 
     public override bool IsEnd()
@@ -130,7 +191,8 @@
         // Ignores both arguments. When the show is idle it hands the monkey one owned fruit,
         // preferring FRUITS_3, then FRUITS_2, then FRUITS_1, and does nothing when none is owned.
         // monkey.OnItem still requires the monkey to be displayed and in state 0.
-        if (!onAction)
+        // An owed show is not idle either: it is already paid for, so no fruit is spent on it.
+        if (showStep == ShowStep.Idle)
         {
             InventoryUI inv = GameController.GetInstance().GetUIController().inventoryUI;
             if (inv.GetItem(ItemType.FRUITS_3).IsOwned())
@@ -173,9 +235,16 @@
         return 2;
     }
 
+    /// <summary>
+    /// Ends the running show. A call that arrives after the player has left is ignored, so the
+    /// closing theatre cannot cancel the show it still owes.
+    /// </summary>
     public void StopAction()
     {
-        onAction = false;
+        if (IsPlaying())
+        {
+            showStep = ShowStep.Idle;
+        }
     }
 
     public override AbstractPadInteractive[] GetRadarInteractives()
